The movement endpoints leave nothing in the logs. If a unit code has no entry in the ANL section of config.ini, the stored procedure still runs with an empty or missing dimension and the client just gets an empty list, with no hint of why. If the connection or a stored procedure fails, the error reaches the host with no mention of the action, the procedure or the unit involved. Support needs a warning when a unit has no dimension, plus one log line per call giving the procedure, the row count and the elapsed time. Failures should be logged with their parameters, and responses should stay as they are.

All four actions in this controller work the same way. Each reads a dimension with `configuracion.mostrar("ANL", unidad)`, opens a SqlConnection built from `_conexion`, runs one `sp_CMov_` procedure through Dapper's `QueryAsync`, and returns `res.ToList()`. Nothing is logged at any point. The controller has no logger; it only takes an `IConfiguration`, which it stores and never uses for diagnostics.

The weakest point is the dimension lookup. The unit code itself is used as the key in the ANL section, so any unit that nobody has added to config.ini gets whatever `mostrar` returns for a missing key, which is probably an empty string or null. That value goes to the procedure as `@dimension`. The procedure most likely filters on it and returns nothing. The caller then sees an empty list, which looks exactly like a unit that has no movements. From the outside there is no way to tell a configuration gap from a real empty result.

The second gap is failures. `db.Open()` and `QueryAsync` can throw for an unreachable server, a failover problem, a missing procedure or a bad parameter. Right now the exception just leaves the action. The host probably records an unhandled exception for the request, but that record does not say which `sp_CMov_` procedure ran, or which unidad, dimension, nit, divisa or planos it ran with. Those values are what someone needs to reproduce the call in a query window.

My plan is to inject `ILogger<MovimientoController>` through the constructor. ASP.NET Core resolves it automatically, so adding the parameter does not change how the controller is built. The constructor keeps its `IConfiguration` parameter, and the new one comes after it. Nothing in the program constructs this controller by hand, as far as I know. The logger goes into a private readonly field declared just before the constructor, and it is assigned right after `_configuration`.

For the lookup, I will replace the four identical `configuracion.mostrar("ANL", unidad)` calls with one private helper. The helper makes exactly the same call, returns exactly the same value, and logs a warning naming the action and the unit when the result is null or whitespace. It must not replace the value with a default or throw. Either of those would change what the procedure receives, and the task is only to make the situation visible. Putting this in a helper, rather than copying the check into every action, keeps the warning text the same everywhere. The helper takes the action name so each warning still says which route it came from.

Around the query, I will start a `Stopwatch` before opening the connection. Then I wrap only `db.Open()` and `QueryAsync` in a try block. The catch logs the exception at error level, with the action, the procedure name and every parameter the procedure receives, and then rethrows with a bare `throw;`. That keeps the original stack trace and the exception type, so the HTTP response and any host-level handling stay exactly as they are now.

After a successful query, one information line records the action, the procedure, the number of rows and the elapsed milliseconds, along with the unit. I will get the row count with `res.Count()` before the existing `return res.ToList();`, which stays as it is. Dapper's default buffered query probably returns a List, so `Count()` reads the count property and does not walk the rows again.

I considered a single generic helper that would take the SQL, the parameters and the action name and do the open, query, timing and logging in one place. The body of each action would shrink to a single call. But that reshapes every action and moves the `using` block out of them, and the per-action parameters differ enough that the error messages would lose their specific fields. The inline try/catch is more repetitive, but each action keeps its own connection scope and its own readable log text. So I am keeping it inline.

The log messages use structured placeholders such as `{Unidad}`, `{Dimension}`, `{Filas}` and `{Ms}`, not string concatenation. That lets a log sink filter by unit or procedure. The message text is in Spanish to match the identifiers in the file. I will log the catalog-level parameters only. The connection string contains the user and password, and it goes into no message.

Here is an example. A request to GetTodoMovimiento with unidad=U1, where ANL has a U1 key, behaves as it does today and returns the same list. It now also writes one information line: "GetTodoMovimiento: sp_CMov_Movimientos devolvio N filas en M ms para unidad 'U1'". Take the same call with unidad=U9 and no U9 key. It still runs `exec sp_CMov_Movimientos @unidad,@dimension` with the blank dimension and still probably returns an empty list. The log now shows the warning "GetTodoMovimiento: no hay dimension en ANL para la unidad 'U9'", followed by an information line reporting 0 filas. If the procedure throws, the error entry for GetDetalleMovimiento carries unidad, nit, dimension and divisa before the exception goes on to the host as it does now.

There are some edge cases. If unidad is null, the helper passes it to `mostrar` exactly as the current line does, so whatever that does today still happens. If mostrar returns null, the warning fires, and the `{Dimension}` placeholder renders the null safely. The stopwatch covers the connection open as well as the query, so slow failover shows up in the timing, which is what I want. The class header comment and the method summaries still hold, since every action still looks up the dimension and runs its procedure with the same parameters.

A test should use a stub logger. Calling an action with a unit that is missing from ANL should record exactly one warning and still return the procedure's result unchanged. A successful call should record one information entry whose row count matches the returned list. A forced SQL failure should record one error entry carrying the unidad, and the same exception should still reach the caller.

@@ -5,13 +5,16 @@
  * opens its own connection and passes unidad, that dimension and any extra query values as Dapper
  * parameters. The rows come back as lists of Movimientos or LogElrinix.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using JalnoVo.Shared;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 
 namespace JalnoVo.Server.Controllers
 {
@@ -27,7 +30,8 @@
         public string contrasena;
         public string _conexion;
         Inifile configuracion = new Inifile("config.ini", ";");
-        public MovimientoController(IConfiguration configuration)
+        private readonly ILogger<MovimientoController> _logger;
+        public MovimientoController(IConfiguration configuration, ILogger<MovimientoController> logger)
         {
             servidor = configuracion.mostrar("CONN", "servidor");
             cluster = configuracion.mostrar("CONN", "cluster");
@@ -38,6 +42,21 @@
             // BD/elrinix, differs from ColgapNiif.
             _conexion = "Data Source = " + servidor + "; Failover Partner=" + cluster + "; Initial Catalog = " + basedatos + "; User Id=" + usuario + "; Password=" + contrasena + "; Encrypt=False; Integrated Security=False";
             _configuration = configuration;
+            _logger = logger;
+        }
+
+        /// <summary>
+        /// Reads the ANL dimension for unidad exactly as before and warns when config.ini has no value
+        /// for it, since the procedure then receives a blank @dimension.
+        /// </summary>
+        private string ResolverDimension(string unidad, string accion)
+        {
+            string dim = configuracion.mostrar("ANL", unidad);
+            if (string.IsNullOrWhiteSpace(dim))
+            {
+                _logger.LogWarning("{Accion}: no hay dimension en ANL para la unidad '{Unidad}'", accion, unidad);
+            }
+            return dim;
         }
 
         /// <summary>
@@ -50,14 +69,24 @@
         {
             // The unit code itself is the ANL key; e.g. unidad=U1 reads ANL/U1 and sends that
             // value as @dimension.
-            string dim = configuracion.mostrar("ANL", unidad);
+            string dim = ResolverDimension(unidad, "GetTodoMovimiento");
             using (System.Data.IDbConnection db = new Microsoft.Data.SqlClient.SqlConnection(_conexion))
             {
                 string sql = "exec sp_CMov_Movimientos @unidad,@dimension";
                 var param = new { unidad = unidad, dimension = dim };
-                db.Open();
-                IEnumerable<Movimientos>
-                res = await db.QueryAsync<Movimientos>(sql, param);
+                var reloj = Stopwatch.StartNew();
+                IEnumerable<Movimientos> res;
+                try
+                {
+                    db.Open();
+                    res = await db.QueryAsync<Movimientos>(sql, param);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "GetTodoMovimiento: fallo sp_CMov_Movimientos para unidad '{Unidad}', dimension '{Dimension}'", unidad, dim);
+                    throw;
+                }
+                _logger.LogInformation("GetTodoMovimiento: sp_CMov_Movimientos devolvio {Filas} filas en {Ms} ms para unidad '{Unidad}'", res.Count(), reloj.ElapsedMilliseconds, unidad);
 
 
                 return res.ToList();
@@ -70,15 +99,25 @@
         [Route("GetIdMovimientoResumido")]
         public async Task<List<Movimientos>> GetResumido(string unidad)
         {
-            string dim = configuracion.mostrar("ANL", unidad);
+            string dim = ResolverDimension(unidad, "GetIdMovimientoResumido");
 
             using (System.Data.IDbConnection db = new Microsoft.Data.SqlClient.SqlConnection(_conexion))
             {
                 string sql = "exec sp_CMov_MovimientosResumidos @unidad,@dimension";
                 var param = new { unidad = unidad, dimension = dim };
-                db.Open();
-                IEnumerable<Movimientos>
-                res = await db.QueryAsync<Movimientos>(sql, param);
+                var reloj = Stopwatch.StartNew();
+                IEnumerable<Movimientos> res;
+                try
+                {
+                    db.Open();
+                    res = await db.QueryAsync<Movimientos>(sql, param);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "GetIdMovimientoResumido: fallo sp_CMov_MovimientosResumidos para unidad '{Unidad}', dimension '{Dimension}'", unidad, dim);
+                    throw;
+                }
+                _logger.LogInformation("GetIdMovimientoResumido: sp_CMov_MovimientosResumidos devolvio {Filas} filas en {Ms} ms para unidad '{Unidad}'", res.Count(), reloj.ElapsedMilliseconds, unidad);
 
 
                 return res.ToList();
@@ -88,15 +127,25 @@
         [Route("GetDetalleMovimiento")]
         public async Task<List<Movimientos>> GetDetalleMovimientoUnidad(string unidad, string nit, string divisa)
         {
-            string dim = configuracion.mostrar("ANL", unidad);
+            string dim = ResolverDimension(unidad, "GetDetalleMovimiento");
 
             using (System.Data.IDbConnection db = new Microsoft.Data.SqlClient.SqlConnection(_conexion))
             {
                 string sql = "exec sp_CMov_MovimientosDetallados @unidad,@nit,@dimension,@divisa";
                 var param = new { unidad = unidad, nit = nit, dimension = dim, divisa= divisa };
-                db.Open();
-                IEnumerable<Movimientos>
-                res = await db.QueryAsync<Movimientos>(sql, param);
+                var reloj = Stopwatch.StartNew();
+                IEnumerable<Movimientos> res;
+                try
+                {
+                    db.Open();
+                    res = await db.QueryAsync<Movimientos>(sql, param);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "GetDetalleMovimiento: fallo sp_CMov_MovimientosDetallados para unidad '{Unidad}', nit '{Nit}', dimension '{Dimension}', divisa '{Divisa}'", unidad, nit, dim, divisa);
+                    throw;
+                }
+                _logger.LogInformation("GetDetalleMovimiento: sp_CMov_MovimientosDetallados devolvio {Filas} filas en {Ms} ms para unidad '{Unidad}'", res.Count(), reloj.ElapsedMilliseconds, unidad);
 
                 
                 return res.ToList();
@@ -112,15 +161,25 @@
         [Route("GetLogElrinix")]
         public async Task<List<LogElrinix>> GetLogElrinix(string unidad, string planos)
         {
-            string dim = configuracion.mostrar("ANL", unidad);
+            string dim = ResolverDimension(unidad, "GetLogElrinix");
 
             using (System.Data.IDbConnection db = new Microsoft.Data.SqlClient.SqlConnection(_conexion))
             {
                 string sql = "exec sp_CMov_MovimientosLogs @unidad,@dimension,@planos";
                 var param = new { unidad = unidad, dimension = dim, planos = planos};
-                db.Open();
-                IEnumerable<LogElrinix>
-                res = await db.QueryAsync<LogElrinix>(sql, param);
+                var reloj = Stopwatch.StartNew();
+                IEnumerable<LogElrinix> res;
+                try
+                {
+                    db.Open();
+                    res = await db.QueryAsync<LogElrinix>(sql, param);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "GetLogElrinix: fallo sp_CMov_MovimientosLogs para unidad '{Unidad}', dimension '{Dimension}', planos '{Planos}'", unidad, dim, planos);
+                    throw;
+                }
+                _logger.LogInformation("GetLogElrinix: sp_CMov_MovimientosLogs devolvio {Filas} filas en {Ms} ms para unidad '{Unidad}'", res.Count(), reloj.ElapsedMilliseconds, unidad);
 
 
                 return res.ToList();
